The check that decides whether a key press types a visible character misses ordinary typing on many non-US keyboards. Characters entered with AltGr, such as @ on a German layout, are rejected as if they were shortcuts, and so are the extra character keys on French, British and Brazilian keyboards. Typing there should count just as it does on a US keyboard, with or without Shift. AltGr should not make Tab, Space or the numeric pad count. Ctrl shortcuts, and Ctrl+Alt shortcuts using the left Alt key, must still be rejected, and everything accepted today must stay accepted.

IsKeyVisibleCharacter lets a key through only if keyboardDevice.Modifiers equals ModifierKeys.None or ModifierKeys.Shift exactly. After that the key has to appear in the switch, where every listed key shares a single return true. Anything else ends at the return false at the bottom. The exact comparison is a good way to keep Ctrl+A and Ctrl+Shift+A out, but it assumes that Shift is the only modifier that takes part in typing.

That assumption does not hold on layouts with an AltGr key. Windows reports AltGr as Control and Alt held together, so the value in Modifiers is Control | Alt, which is neither None nor Shift. The condition fails, the switch is never reached, and a user entering an at sign, a bracket or a euro sign gets the answer meant for a shortcut. The closing comment even states the rule outright: every key pressed with Ctrl or Alt held returns false.

A second gap has the same effect without any modifier. Key.Oem8 carries the exclamation mark on a French keyboard and the backtick on a British one, Key.AbntC1 is the slash key on a Brazilian keyboard, and Key.AbntC2 is the extra separator on its numeric pad. None of them has a case label, so a plain press falls out of the switch and returns false. Both gaps come from reading the keyboard as a US one, so I treat them as one piece of work.

The method is used by the editor's key handling for word moves and tables, which passes e.Key and the device from the original event arguments. I keep the name, the parameters and the return type, so that call compiles as it is. With Control and Alt both down, Windows sends an ordinary key message, so e.Key probably holds the real key rather than Key.System, and the helper can go on judging the key it is given.

The delicate part is telling AltGr from a deliberate Ctrl+Alt shortcut, because Modifiers looks the same for both. Simply accepting Control | Alt would turn every such shortcut into typing. The device can also say whether Key.RightAlt is down, and that is the physical key labelled AltGr. So IsAltGrPressed masks Shift out of the modifiers, requires exactly Control | Alt in what remains, and then requires the right Alt key. Masking Shift matters because some layouts put a fourth character on Shift+AltGr. A held Windows key still makes the comparison fail.

Take AltGr+Q on a German layout, which types an at sign. Modifiers is Control | Alt and Key.RightAlt is down. At present both comparisons are false and the result is false. With the new condition isAltGrPressed is true, the switch is entered, Key.Q is in the letter group, and the result is true. Ctrl with the left Alt key and Q has the same Modifiers value, but IsKeyDown(Key.RightAlt) is false, so the result remains false. For the other gap, Key.Oem8 with no modifier goes from false to true.

Not every accepted key should count under AltGr, though. Layouts put third characters on letters, digits and punctuation, while AltGr with Tab, Space or a numeric-pad key normally types nothing of its own. I therefore divide the switch into groups instead of keeping one common return. The character keys return true, and Tab, Space and the numeric pad return !isAltGrPressed. With no modifier or Shift alone, isAltGrPressed is false, so that expression gives true and those keys are accepted exactly as they are now. Key.AbntC2 belongs with the numeric pad, while Key.Oem8 and Key.AbntC1 belong with the punctuation.

The stricter alternative is to ask the active layout which character the combination produces. That needs a native call, and such a call can disturb a pending dead key, which is a poor side effect for a helper that only answers a question. It would also replace the idea the method is built on, which is to classify by Key value. Staying with that idea keeps the method free of side effects, and its answer depends only on the key and the device state.

The price is some imprecision, and I want it documented. AltGr+A on a German layout types nothing, yet it will be reported as typing. On a US layout, where the right Alt key is a plain Alt, holding Ctrl with it looks exactly like AltGr, so Ctrl+right Alt+A will also return true. The right Alt key alone on such a layout gives only Alt in Modifiers and is still rejected. I accept this because Windows itself treats the two presses alike, and the returns text says that keys are judged by kind under AltGr.

Several comments become false and have to follow the behaviour. The header says that only no modifier or Shift alone can give true, the comment above the condition describes only those two values, and the one before the final return rules out Ctrl and Alt entirely. The remark about NumLock stays valid, but it should cover the whole numeric pad now that its operator keys sit beside the digits.

A test should pin down Q with left Ctrl and right Alt down as true, the same with Shift as true, and Q with left Ctrl and left Alt as false. Tab, Space, NumPad1 and Divide should be true with no modifier and false under AltGr. Oem8, AbntC1 and AbntC2 should be true both plain and with Shift, and Ctrl+A and Ctrl+Shift+A should remain false. KeyboardDevice is abstract, so a small test subclass that reports chosen key states can probably supply these combinations without real input.

@@ -1,8 +1,10 @@
 /*
- * Tells whether a key press should count as typing a visible character. It returns true only when
- * no modifier or Shift alone is held and the key is a letter, a digit, a numeric-pad key, Space,
- * Tab or one of the listed punctuation and operator keys. Any other modifier combination returns
- * false.
+ * Tells whether a key press should count as typing a visible character. With no modifier or Shift
+ * alone held, it returns true when the key is a letter, a digit, a numeric-pad key, Space, Tab or
+ * one of the listed punctuation and operator keys, including the extra character keys of French,
+ * British and Brazilian keyboards. With AltGr held, alone or together with Shift, it returns true
+ * only for letters, digits and punctuation keys, because layouts place their additional characters
+ * there. Any other modifier combination returns false.
  */
 namespace Solridex.Editor.TelerikEx.Keyboard;
 
@@ -15,12 +17,19 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="keyboardDevice">Device to look at modifiers for</param>
-    /// <returns>True/False</returns>
+    /// <returns>
+    /// True if the key press counts as typing a character. With AltGr held, keys are judged by their
+    /// kind, not by whether the active layout assigns a character to that very combination.
+    /// </returns>
     public static bool IsKeyVisibleCharacter(Key key, KeyboardDevice keyboardDevice)
     {
-        // Modifiers must equal None or Shift exactly. Shift+A returns true, Ctrl+A returns false,
-        // and Ctrl+Shift+A also returns false because the combined flags match neither value.
-        if ((keyboardDevice.Modifiers == ModifierKeys.None) || (keyboardDevice.Modifiers == ModifierKeys.Shift))
+        bool isAltGrPressed = IsAltGrPressed(keyboardDevice);
+
+        // Apart from AltGr, Modifiers must equal None or Shift exactly. Shift+A returns true, Ctrl+A
+        // returns false, and Ctrl+Shift+A also returns false because the combined flags match
+        // neither value.
+        if ((keyboardDevice.Modifiers == ModifierKeys.None) || (keyboardDevice.Modifiers == ModifierKeys.Shift)
+            || isAltGrPressed)
         {
             switch (key)
             {
@@ -50,8 +59,6 @@
                 case Key.X:
                 case Key.Y:
                 case Key.Z:
-                // Tab is counted as a visible character even though it prints no glyph.
-                case Key.Tab:
 
                 case Key.D0:
                 case Key.D1:
@@ -63,8 +70,13 @@
                 case Key.D7:
                 case Key.D8:
                 case Key.D9:
+                    return true;
 
-                // Numeric-pad digits are accepted regardless of NumLock state, because only the
+                // Tab is counted as a visible character even though it prints no glyph.
+                case Key.Tab:
+                case Key.Space:
+
+                // Numeric-pad keys are accepted regardless of NumLock state, because only the
                 // Key value is checked.
                 case Key.NumPad0:
                 case Key.NumPad1:
@@ -77,7 +89,17 @@
                 case Key.NumPad8:
                 case Key.NumPad9:
 
-                case Key.Space:
+                case Key.Divide:
+                case Key.Multiply:
+                case Key.Add:
+                case Key.Subtract:
+                case Key.Decimal:
+                // The additional separator key on the numeric pad of Brazilian keyboards.
+                case Key.AbntC2:
+
+                    // AltGr normally gives these keys no character of their own.
+                    return !isAltGrPressed;
+
                 case Key.OemQuotes:
                 case Key.OemPeriod:
                 case Key.OemQuestion:
@@ -91,19 +113,32 @@
                 case Key.Oem5:
                 case Key.OemCloseBrackets:
 
-                case Key.Divide:
-                case Key.Multiply:
-                case Key.Add:
-                case Key.Subtract:
-                case Key.Decimal:
                 case Key.OemBackslash:
+                // Oem8 types a character on French and British keyboards, AbntC1 on Brazilian ones.
+                case Key.Oem8:
+                case Key.AbntC1:
 
                     return true;
             }
         }
 
-        // Every key outside the list, and every key pressed with Ctrl, Alt or Windows held,
-        // returns false.
+        // Every key outside the list, and every key pressed with Ctrl, Alt or Windows held other
+        // than as AltGr, returns false.
         return false;
     }
+
+    /// <summary>
+    /// Determines whether AltGr is held, alone or together with Shift.
+    /// </summary>
+    /// <param name="keyboardDevice">Device to look at modifiers for</param>
+    /// <returns>True/False</returns>
+    private static bool IsAltGrPressed(KeyboardDevice keyboardDevice)
+    {
+        // Windows reports AltGr as Ctrl+Alt. The right Alt key tells it apart from a Ctrl+Alt
+        // shortcut pressed with the left Alt key.
+        ModifierKeys modifiersWithoutShift = keyboardDevice.Modifiers & ~ModifierKeys.Shift;
+
+        return (modifiersWithoutShift == (ModifierKeys.Control | ModifierKeys.Alt))
+            && keyboardDevice.IsKeyDown(Key.RightAlt);
+    }
 }
